The duplicate-name update is not all-or-nothing. The renames are committed in their own transaction, and only afterwards is the unique index or constraint created. If that last step fails, the caller gets -1, but the database already holds the renamed rows and still has no uniqueness rule. A later run then works on data that is half changed. The update should succeed or fail as a whole on SQLite, SQL Server and PostgreSQL alike. When the result is -1, every FileNameWithoutExt should be as it was before the run, so the run can simply be retried once the cause is fixed.

Each of the three Process methods does the same thing. It reads the rows of the duplicated (FileNameWithoutExt, PeriodYear) pairs and keeps the first row seen of each pair. It plans a new name of the form name_Id for every other row in that pair. Then it writes those names in a transaction that is opened only when there is something to rename. That transaction is committed, and only after that, in a separate command with no transaction, does the method run the create-unique statement. The outer Execute and ExecuteConnect catch any exception and return -1 together with it.

The trouble is the gap between the commit and the index. The header comment and the ProcessLite comment both describe the renames as sharing one transaction, and that holds: a failing update leaves none of them kept. But the one step that is most likely to fail is the index creation, and it runs after the commit. It fails whenever the table still contains a duplicate pair after the renames. Such a pair can come from a generated name clashing with a name that already exists in the same year, or from anything else the select did not catch. When it fails, the renames are already durable.

Here is a concrete case. Take rows (5, rep, 2020) and (9, rep, 2020), plus an unrelated row (12, rep_9, 2020) that is probably not returned by the select, because its own pair is not duplicated. Today row 9 becomes rep_9 and the transaction commits. The index creation then hits two rep_9/2020 rows and throws, and the caller gets -1. The table now has row 9 renamed and a new duplicate pair. On the next run the select sees rep_9/2020 as duplicated and renames one of rows 9 and 12 again, to rep_9_9 or rep_9_12 depending on read order, because the select has no ORDER BY. So a failed run changes data, and reruns keep changing it.

What I want is for the transaction to cover the index creation too. The Lite, Sql and Pg transaction blocks get the same shape. The transaction is opened unconditionally after the reader is closed. The existing ids.Count > 0 check moves inside it and guards only the rename loop. The create-unique command runs inside the same transaction, and trn.Commit() becomes the last statement. If the index throws, the using block disposes the transaction without a commit, and the renames roll back with it. In the example above, the first run returns -1 and row 9 is still named rep. A second run returns the same -1 until someone resolves the rep_9 clash, which is the predictable behaviour I want.

The restructuring also works out neatly for indentation. Today the if sits at the outer level with the using (var trn …) inside it. Swapping them, with the using outside and the if inside, leaves the rename command and its foreach loop at exactly the indentation they have now. Only the opening lines and the tail of each block change. In the tail, the index command moves in one level and gains cmd.Transaction = trn, and the commit follows it.

Setting Transaction on the index command is not optional on SQL Server. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. Leaving the property unset there would turn every run into -1. SQLite and Npgsql are more forgiving, but I set it in all three so they read the same and nothing depends on provider leniency.

The case with no duplicates needs a check. Today, when ids.Count is 0, no transaction is opened and the index is created directly. Afterwards a transaction is opened, the rename loop is skipped, the index is created inside it, and it commits. The observable outcome is the same: the index exists and the result is 0. A table without duplicates still gets its rule, as the existing "Runs even when nothing was renamed" comment says. I keep that comment and extend it to say that a failure at that point now undoes the renames as well.

The DDL-in-transaction assumption has to hold on each engine. SQLite allows CREATE INDEX inside a transaction. SQL Server allows both CREATE UNIQUE INDEX and ALTER TABLE … ADD CONSTRAINT inside one, and the header says the SQL Server path may create either. PostgreSQL allows CREATE UNIQUE INDEX and ADD CONSTRAINT in a transaction block. The exception is CREATE INDEX CONCURRENTLY, which cannot run inside one. PgCreateUniqueIdx probably does not use CONCURRENTLY, since it was written to run as a single plain command, but that still has to be checked against the query string before this ships. In PostgreSQL, a failed statement also puts the transaction into an aborted state. That is harmless here because nothing runs after the failure: the exception propagates and disposal rolls back.

I considered other approaches and set them aside. One is to keep the two phases and, on index failure, run compensating updates that restore the original names. That would mean keeping the original names around, writing a second update loop per engine, and still leaving a window where the data is half changed, and it would fail in exactly the situations where the connection is already in trouble. Another is to detect name clashes before renaming. That cannot be done reliably from what the select returns, because it only yields rows of pairs that are already duplicated. Creating the index first is not possible either, since the duplicates are what it would reject. A single transaction is the one change that guarantees the all-or-nothing outcome with the commands the file already has.

Locking changes slightly and is worth noting. On SQLite, the write lock taken by the first update is now held until the index is built, not released at the rename commit. On SQL Server, the schema lock from the index creation is held until commit. For a one-off upgrade step that is acceptable, and the database is not left in a half-upgraded state while those locks are held. The select still runs before the transaction with its 1000-second timeout. The update and index commands keep the default timeout, as the existing comment says, and I am not changing that here.

Nothing about the public surface changes. Execute and ExecuteConnect keep their signatures and their 0/null and -1/exception results. The host= detection that picks PostgreSQL is untouched, and so are the naming rule and the choice of which row keeps its name. The only difference a caller can notice is what a -1 means. Today it may come with the renames already applied. From now on it guarantees that no FileNameWithoutExt was changed. The header comment needs to say this, because it currently describes writing the names in one transaction and then creating the index, which would no longer be accurate.

For tests, I would pin down three cases per engine where possible. A table with a duplicate pair and no clashes should end with the later row renamed to name_Id, the index present, and a result of 0. A table with no duplicates should get the index and return 0, with nothing renamed. The important case is a table where a generated name clashes with an existing row of the same year, like the rep/rep_9 example. That run must return -1 with an exception, and afterwards every row must have its original name and no unique index may exist. The last assertion is the one that fails today.

It is also worth running the clashing case twice in a row and checking that the table is identical after each attempt. That is the behaviour the current code cannot give, because its first failed run renames rows and its second renames them again.

The PostgreSQL path keeps its own details: the nCommand variable, the ToObject wrapper for the file name and the Int64 conversion of the Id. Only its transaction scope and the placement of the commit change, in the same way as in the other two methods.

@@ -3,9 +3,10 @@
  * once, then adds a uniqueness rule on that pair. Execute works on a SQLite file, and
  * ExecuteConnect works on PostgreSQL or SQL Server, chosen from the connection string. Each of the
  * three Process methods takes the same steps: read the rows of every duplicated pair, keep the
- * first row seen of each pair and queue new names for the rest, write those names in one
- * transaction, then create the unique index or constraint. Any exception is caught and returned
- * with a result of -1; success returns 0 and null.
+ * first row seen of each pair and queue new names for the rest, then, in one transaction, write
+ * those names and create the unique index or constraint. Any exception is caught and returned
+ * with a result of -1, and because nothing is committed before the index exists, a failed run
+ * leaves every name as it was; success returns 0 and null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,12 @@
                     }
                 }
 
-                if (ids.Count > 0)
-                {
-                    // All renames share one transaction: if an update throws, the transaction is
-                    // disposed without commit and none of them are kept.
-                    using (var trn = connection.BeginTransaction())
+                // All renames and the unique index share one transaction: if an update or the
+                // index creation throws, the transaction is disposed without commit and none of
+                // the renames are kept.
+                using (var trn = connection.BeginTransaction())
+                {
+                    if (ids.Count > 0)
                     {
                         using (var cmd = connection.CreateCommand())
                         {
@@ -106,18 +108,18 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
-
-                        trn.Commit();
-                    }
-                }
-
-
-                // Runs even when nothing was renamed, so tables without duplicates also get the
-                // index.
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = QueryStrings.LiteCreateUniqueIdx;
-                    cmd.ExecuteNonQuery();
+                    }
+
+                    // Runs even when nothing was renamed, so tables without duplicates also get the
+                    // index. It uses the renames' transaction, so if it throws they are undone too.
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = trn;
+                        cmd.CommandText = QueryStrings.LiteCreateUniqueIdx;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trn.Commit();
                 }
             }
         }
@@ -177,9 +179,9 @@
                     }
                 }
 
-                if (ids.Count > 0)
-                {
-                    using (var trn = connection.BeginTransaction())
+                using (var trn = connection.BeginTransaction())
+                {
+                    if (ids.Count > 0)
                     {
                         using (var cmd = connection.CreateCommand())
                         {
@@ -194,16 +196,18 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
-
-                        trn.Commit();
-                    }
-                }
-
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = QueryStrings.SqlCreateUniqueIdx;
-                    cmd.ExecuteNonQuery();                    
+                    }
+
+                    // SqlClient requires every command on the connection to join the pending
+                    // transaction, and this keeps the index and the renames all-or-nothing.
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = trn;
+                        cmd.CommandText = QueryStrings.SqlCreateUniqueIdx;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trn.Commit();
                 }
             }
         }
@@ -248,9 +252,9 @@
                     }
                 }
 
-                if (ids.Count > 0)
-                {
-                    using (var trn = connection.BeginTransaction())
+                using (var trn = connection.BeginTransaction())
+                {
+                    if (ids.Count > 0)
                     {
                         using (var nCommand = connection.CreateCommand())
                         {
@@ -269,14 +273,16 @@
                                 nCommand.ExecuteNonQuery();
                             }
                         }
-                        trn.Commit();
-                    }
-                }
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = QueryStrings.PgCreateUniqueIdx;
-                    cmd.ExecuteNonQuery();
+                    }
+
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = trn;
+                        cmd.CommandText = QueryStrings.PgCreateUniqueIdx;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trn.Commit();
                 }
             }
         }
